Tapping the switch button snaps all four switch objects to their mirrored side in a single frame, so the flip reads as a jump cut and scenes cannot soften it. Let a scene author set how long a full flip takes, in seconds, so the objects visibly turn from one side to the other. Scenes that set nothing, or a zero or negative time, must keep today's instant flip. If the button is tapped again while the objects are still turning, they should head back from where they are, without the two flips fighting.

ToggleSwitchScales picks a side from director, inverts director, and then writes localScale.x on switch1 to switch4 directly: -1 in the true branch, 1 in the false branch. All of that happens before the first yield, so the objects go from one side to the other in the frame of the tap. The one-second WaitForSeconds at the end of each branch comes after the work is done and has no visible effect on the objects. That is why the flip looks abrupt, and nothing among the public fields around ButtonMargin offers a way to slow it.

What I want is a single duration that a scene author can set, with zero meaning what happens now. A public float called FlipSeconds beside the other float fields fits how this class is already configured. Its default is default(float), so a scene saved without it should load it as 0 and keep the instant flip. I treat anything not above zero as instant too, because a negative time has no other sensible meaning.

The two branches differ only in the sign of the target and the new value of director. Putting a per-frame loop into each would double code that is already repeated four times per side. So I work out the side once from director, invert director once, and run one loop for both directions. director still changes before any scale is touched, which matches the present order.

For the motion I could record each object's starting x and interpolate over elapsed time. That needs four start values, and a tap in the middle of a flip would then spend the whole duration on a partial distance. Moving each x toward the target at a fixed rate is simpler. Going from 1 to -1 is a distance of 2, so the step per frame is 2 * Time.deltaTime / FlipSeconds, and a reversed flip naturally takes only as long as the ground it has to cover. An object whose x starts somewhere other than 1 or -1 takes proportionally more or less time, which is acceptable because every flip after that starts from a clean side.

The instant case goes through the same loop with an infinite step. Mathf.MoveTowards returns the target itself when the remaining distance is within the step, so every object lands exactly on -1 or 1 on the first pass and the loop ends before any frame yield. This matters beyond looks. The tests build a uberswitch as a master, and they probably drive its coroutine by hand and expect the scales to be in place after the first advance. Starting a nested coroutine for the motion would put that at risk, so the loop stays inside ToggleSwitchScales, and the closing one-second wait stays as well.

Take a concrete instant case: director is true and all four objects are at x = 1. Under the present lines the first advance sets director to false and every x to -1, then yields the one-second wait. With FlipSeconds at 0 the new lines do the same: side is -1, director becomes false, the step is infinite, all four report that they have arrived, and the first thing yielded is again WaitForSeconds(1).

Now the same start with FlipSeconds at 0.5 and frames of 0.125 seconds. The step is 0.5, so the tap frame moves x from 1 to 0.5, and the following frames take it to 0, -0.5 and -1. The present lines would show -1 straight away. Passing through 0 means an object can be flattened to nothing for one frame, which is exactly how a flat image looks edge-on in a turn, so I do not try to step around it.

A second tap mid-flip is the case that can go badly wrong. If both coroutines kept running, one would pull x toward -1 and the other toward 1 by equal steps each frame, and they could cancel each other without end. I keep a private counter, flipTurn, that each call raises and remembers. After each frame yield a coroutine compares its number with the current one and quits if a newer call exists. In the example above, tapping back when x has reached 0 moves it to 0.5 at once, the older coroutine stops on its next resume, and the newer one arrives at 1.

The four moves have to be evaluated every frame even when the first object has already arrived or has not. Joining the results with && would stop at the first false and leave the other objects behind, so I use the non-short-circuit & and say so in a comment. The per-object work goes into a small private method, TurnToward, which reads the scale, changes only x, writes it back and reports whether x equals the side. Since it copies the whole localScale first, y and z are kept as they are today.

Two limits come with a non-zero duration. Time.deltaTime follows the game's time scale, so a flip started while time is stopped waits until it runs again; popper's WaitForSeconds follows the same clock, so I prefer that consistency to unscaled time. Deactivating the game object that runs the coroutine in mid-flip leaves the objects partway until the next tap, which then carries them fully to a side. Neither can happen with the default. popper itself needs no change, and its sound starts with the tap as before.

Some comments need to follow. The one in the tap branch says the scales are set within the StartCoroutine call, which will hold only for the instant case, although director is still flipped back there. The summary on ToggleSwitchScales should describe both the instant and the gradual path and the takeover by a later call. The header comment gains a sentence on the duration; its statement that the tap branch alone decides the direction remains true.

A test should first pin the default: one advance of the coroutine, x at -1 or 1 on all four objects, y and z untouched, director inverted. With a positive duration and a controlled frame time it should check an intermediate x, the exact final value, and that all four objects move together. The most valuable case starts a second flip before the first finishes, then advances both and checks that the first ends without touching the scales again while the second reaches its own side.

@@ -4,7 +4,7 @@
  * way the flip goes: tapping the switcheron button mirrors all four objects to x = -1, tapping
  * switcheroff restores x = 1, and each tap swaps showGUI. director is written just before
  * ToggleSwitchScales starts and is read by it straight away, so the tap branch alone decides the
- * direction.
+ * direction. FlipSeconds sets how long a full flip takes; at 0 the objects change side at once.
  */
 using System.Collections;
 
@@ -23,6 +23,10 @@
     public float ButtonXOffsetDivisor = default(float);
     public float ButtonSpacingDivisor = default(float);
     public float ButtonMargin = default(float);
+    // Seconds the objects take to turn from one side to the other; 0 or less flips them at once.
+    public float FlipSeconds = default(float);
+    // Number of the latest flip, so that an older one still turning knows to stop.
+    private int flipTurn = 0;
     public virtual void  OnGUI (){
         // Landscape uses a button width/8 pixels square and portrait uses width/6; a square screen
         // matches neither branch and draws no button.
@@ -36,8 +40,9 @@
                     if (UnityEngine.GUI.Button(new UnityEngine.Rect(((UnityEngine.Screen.width / 1.087f) - (UnityEngine.Screen.width / 1.15f)), (UnityEngine.Screen.height / 2.58f), ((int) (UnityEngine.Screen.width / 8)), ((int) (UnityEngine.Screen.width / 8))), string.Empty, switcheron))
                     {
                         // StartCoroutine runs ToggleSwitchScales up to its first yield before
-                        // returning, so the scales are set and director is flipped back to false
-                        // within this call.
+                        // returning, so director is flipped back to false within this call. The
+                        // scales are also set here when FlipSeconds is 0; otherwise they only
+                        // start to turn.
                         director = true;
                         StartCoroutine(ToggleSwitchScales());
                         StartCoroutine(popper());
@@ -85,53 +90,42 @@
             }
     }
     /// <summary>
-    /// Uses director as the side to switch to: true sets localScale.x to -1 on all four objects,
-    /// false sets it to 1, and director is then inverted; y and z are kept. All four switch objects
+    /// Uses director as the side to switch to: true takes localScale.x to -1 on all four objects,
+    /// false takes it to 1, and director is inverted straight away; y and z are kept. The change is
+    /// instant when FlipSeconds is 0 or less, otherwise x moves a little each frame, and a later
+    /// call takes over from a flip that is still turning. All four switch objects
     /// must be assigned.
     /// </summary>
     public virtual IEnumerator  ToggleSwitchScales (){
-            if (director)
+            float side = director ? -1f : 1f;
+            director = !director;
+            flipTurn = flipTurn + 1;
+            int turn = flipTurn;
+            bool turned = false;
+            while (!turned)
             {
-                director = false;
-                var scaleX1 = -1;
-                var scale1 = switch1.transform.localScale;
-                scale1.x = scaleX1;
-                switch1.transform.localScale = scale1;
-                var scaleX2 = -1;
-                var scale2 = switch2.transform.localScale;
-                scale2.x = scaleX2;
-                switch2.transform.localScale = scale2;
-                var scaleX3 = -1;
-                var scale3 = switch3.transform.localScale;
-                scale3.x = scaleX3;
-                switch3.transform.localScale = scale3;
-                var scaleX4 = -1;
-                var scale4 = switch4.transform.localScale;
-                scale4.x = scaleX4;
-                switch4.transform.localScale = scale4;
-                yield return new UnityEngine.WaitForSeconds(1);
+                // From 1 to -1 is a distance of 2; an infinite step arrives on the first pass.
+                float step = (FlipSeconds > 0f) ? ((2f * UnityEngine.Time.deltaTime) / FlipSeconds) : float.PositiveInfinity;
+                // A single & is deliberate: all four objects must move on every pass.
+                turned = TurnToward(switch1, side, step) & TurnToward(switch2, side, step)
+                    & TurnToward(switch3, side, step) & TurnToward(switch4, side, step);
+                if (!turned)
+                {
+                    yield return null;
+                    if (turn != flipTurn)
+                    {
+                        yield break;
+                    }
+                }
             }
-            else if (!director)
-            {
-                director = true;
-                var scaleX1 = 1;
-                var scale1 = switch1.transform.localScale;
-                scale1.x = scaleX1;
-                switch1.transform.localScale = scale1;
-                var scaleX2 = 1;
-                var scale2 = switch2.transform.localScale;
-                scale2.x = scaleX2;
-                switch2.transform.localScale = scale2;
-                var scaleX3 = 1;
-                var scale3 = switch3.transform.localScale;
-                scale3.x = scaleX3;
-                switch3.transform.localScale = scale3;
-                var scaleX4 = 1;
-                var scale4 = switch4.transform.localScale;
-                scale4.x = scaleX4;
-                switch4.transform.localScale = scale4;
-                yield return new UnityEngine.WaitForSeconds(1);
-            }
+            yield return new UnityEngine.WaitForSeconds(1);
+    }
+    // Moves localScale.x toward side by at most step and tells whether it has arrived.
+    private bool TurnToward (UnityEngine.GameObject target, float side, float step){
+        var scale = target.transform.localScale;
+        scale.x = UnityEngine.Mathf.MoveTowards(scale.x, side, step);
+        target.transform.localScale = scale;
+        return scale.x == side;
     }
     public virtual IEnumerator  popper (){
         // PopAudio must have an AudioSource, which stays enabled for one second after each tap.
